Once the vortex has finished growing it freezes: flower and petals sit motionless until the boss pattern does something else with it, so the held vortex looks dead. On long frames the growth can also overshoot and leave it stuck slightly too large. The grown vortex should always settle at its target size and then breathe gently for as long as it is held, without ever swelling past that size.

SpawningVortex grows both sprites until each reaches its target width, and when both scales are within 10 of their targets it snaps them to size and sets _state to null. From then on nothing drives the sprites, and the comment there says so: the vortex is left still. The natural place for idle motion is a follow-up state, entered at the point where the state is cleared now.

That hand-over has to be dependable, and the present test is not. Growth runs at 600 per second, from 1 to 300. With steady frames of 0.04 s each step is 24, so the width goes to 289 and then 313. At 289 the distance is about 15.6, because both axes are 11 short; at 313 it is about 18.4. Neither is under 10, and at 313 the two growth checks stop adding, so the sprites stay at 313 and the snap never happens. A pulse hung on that condition would sometimes never start. I therefore finish when both widths have reached their targets, the same bound that ends the growth. In the example, 313 passes and is snapped to 300. With steps of 10 the width reaches 301 and finishes on the same frame as before. With smaller steps it can finish slightly later, since the old test accepted sizes just short of the target.

For the motion I drive scale, because this method already sets it on both sprites. Rotation would be another option, but nothing in these lines shows how the sprite controllers treat it. A cosine fits better than the back-and-forth _alpha and _isForward pair: it needs one phase value, has no overshoot to reflect, and eases at both ends. The factor begins at 1, so there is no jump after the snap. At phase zero the width is 300, at half a cycle it is 270, and then it returns to 300. At 6 radians per second a cycle lasts a little over a second.

I let the size dip below the target only, never above it. Boss42Pattern31 calls SpawnExplosion and Unspawn on this object, and both probably shrink the sprites from whatever scale they have at that moment. Starting from 270 instead of 300 at 600 per second would make such a collapse at most about 0.05 s shorter and never longer. Whether the pattern's timing cares about that still has to be checked, but I expect it is too small to notice.

The phase is reset on entering the pulse, so a reused vortex does not start mid-cycle, and it is wrapped at a full turn so it stays small however long the vortex is held. The comment about the vortex standing still has to change too. A test should pin down that 0.04 s steps end at 300 and start the pulse, that the width then stays between 270 and 300, and that both sprites move together.

@@ -57,6 +57,18 @@
     private float _alpha;
 
     private bool _isForward = true;
+
+    /// <summary>
+    /// While held, the grown vortex shrinks by up to this share of its target size and back.
+    /// </summary>
+    private float VORTEX_PULSE_DEPTH = 0.1f;
+
+    /// <summary>
+    /// Radians per second, so one pulse takes a little over a second.
+    /// </summary>
+    private float VORTEX_PULSE_SPEED = 6f;
+
+    private float _vortexPhase;
 
     private Boss42VortexExplosion31 _explo;
 
@@ -205,20 +217,30 @@
     {
         if (Flower.Scale.x < _flowerTargetSize.x)
         {
-            // Each sprite grows 600 per second, about half a second from 1 to 300. Once both are
-            // within 10 of target the state clears, leaving the vortex still.
+            // Each sprite grows 600 per second, about half a second from 1 to 300. Once both have
+            // reached their target they snap to it, however far a long frame overshot, and pulse.
             Flower.Scale += _flowerTargetSize * deltaTime * 2f;
         }
         if (Petals.Scale.x < _petalsTargetSize.x)
         {
             Petals.Scale += _petalsTargetSize * deltaTime * 2f;
         }
-        if (UnityEngine.Vector2.Distance(Flower.Scale, _flowerTargetSize) < 10f && UnityEngine.Vector2.Distance(Petals.Scale, _petalsTargetSize) < 10f)
+        if (Flower.Scale.x >= _flowerTargetSize.x && Petals.Scale.x >= _petalsTargetSize.x)
         {
             Flower.Scale = _flowerTargetSize;
             Petals.Scale = _petalsTargetSize;
-            _state = null;
-        }
+            _vortexPhase = 0f;
+            _state = new StateMachine(PulsingVortex);
+        }
+    }
+
+    private void PulsingVortex(float deltaTime)
+    {
+        _vortexPhase = UnityEngine.Mathf.Repeat(_vortexPhase + VORTEX_PULSE_SPEED * deltaTime, UnityEngine.Mathf.PI * 2f);
+        // The factor starts at 1 and only dips below it, so the vortex never exceeds its target.
+        float factor = 1f - VORTEX_PULSE_DEPTH * 0.5f * (1f - UnityEngine.Mathf.Cos(_vortexPhase));
+        Flower.Scale = _flowerTargetSize * factor;
+        Petals.Scale = _petalsTargetSize * factor;
     }
 
     private void SpawningExplosion(float deltaTime)
